Moving build configurations up and down is fragile. The Up and Down buttons assume that each row's Order equals its position in the grid and that the values run 1..n with no gaps. When that is not true, they corrupt the ordering or throw an unhandled exception. This happens when Order values have gaps or duplicates, or when the grid is sorted by another column.

New rows are numbered from the grid's row count, which can repeat an existing Order.

Reordering should always swap the selected row with its true neighbour by Order and leave clean 1..n numbering. Failures should be reported like every other action in the window.

Today cmdUp_Click and cmdDown_Click take the selected row and its index in grdMain.Items. They decide whether a move is possible from the Order value alone: Order > 1 for up, and Order < grdMain.Items.Count for down. They then decrement or increment the selected row's Order and do the opposite to grdMain.Items[index - 1] or grdMain.Items[index + 1]. After saving, both dispose the context, reload sorted by Order, rebind and select grdMain.Items[index ∓ 1]. The comment on ReOrderTable says outright that these handlers "treat Order and row position as the same thing". That assumption is the weakness.

The assumption breaks in several ways the code does not guard against. If the Order values have a gap, the swap produces duplicates. Take orders 1, 2, 4 with the last row selected. Pressing Up turns 4 into 3 and the row above from 2 into 3, so two rows share Order 3 and the reload puts them in an arbitrary order.

If the top row's Order is not 1, say 2, the Up condition passes. The handler then reads grdMain.Items[-1] and throws. Neither handler has a try/catch, unlike cmdNew_Click and cmdEdit_Click, so that exception escapes the click handler.

Duplicates are just as bad. With orders 1, 1, 2, pressing Down on the first row gives 2 to the selected row and 0 to its neighbour, so the result is 0, 2, 2.

A further problem is the neighbour itself. It is taken from grdMain.Items, which is the grid's view. If the user sorts the grid by the Description or Metadata path header, which is probably possible since only filtering is switched off, the row "above" in the view is not the row next in Order. The handler then swaps Order values between two unrelated rows.

grdMain_AddingNewDataItem has a related flaw. It numbers a new row grdMain.Items.Count + 1. With orders 1, 2, 4 that gives 4 and creates a duplicate.

The fix I want is to stop deriving anything from grid positions. A move gets a new MoveSelected(int step) helper. It builds a list from context.BuildConfigurations.Local sorted by Order and finds the selected entity's position in that list. It swaps that entry with the entry at position + step, if the target lies inside the list. It then renumbers the whole list to 1..n before saving.

Renumbering on every move is what makes the operation self-healing. Gaps and duplicates disappear the first time anyone moves a row, and the swap never depends on the neighbour's old value. LINQ's OrderBy is stable, so rows sharing an Order keep the order in which Local holds them. The result is therefore deterministic for that load.

Another fix the code suggests is to keep the ±1 arithmetic and first call ReOrderTable to normalise. That would still pick the neighbour from grdMain.Items and so would still misbehave under a user sort. It would also cost two extra context reloads per click. Working on the sorted Local list fixes both causes at once and needs only one save.

The reload-and-rebind sequence is currently written out five times, in Window_Loaded, ReOrderTable (twice) and both move handlers. I will fold it into LoadConfigurations(int? selectOrder). The helper disposes the old context if there is one, creates a new one, loads sorted by Order, binds Local to the grid and, when asked, selects the row carrying the given Order.

Selecting by Order on the freshly loaded entities replaces the current selection by index. Because numbering is contiguous after a move, the moved row's new Order is exactly target + 1. Finding it in Local and assigning grdMain.SelectedItem by reference highlights the right row even when the grid is sorted by another column. Selection by index would pick whatever row the view happens to show there.

Window_Loaded calls LoadConfigurations(null) in place of its inline load. The context field starts out null there, which is why the helper disposes with ?. as the closing handler already does for branchContext. The branchContext comment is updated, because the main context is now recreated through this helper.

ReOrderTable keeps its first reload without binding, since it only needs the rows to number them. The numbering loop moves into RenumberOrder, shared with the move, and the second reload becomes LoadConfigurations(null). Its summary no longer claims that the move handlers rely on contiguous values, since they now renumber themselves. RenumberOrder takes an IList of the entities, so System.Collections.Generic has to be imported.

For new rows, the Order becomes one above the highest Order in Local, or 1 when there are no rows. With orders 1, 2, 3 this still gives 4, exactly as the old comment promises. With 1, 2, 4 it gives 5 instead of a second 4.

I write the expression so that it works whether Order is a plain or a nullable integer. The existing code only ever compares, increments and assigns Order, which fits either type.

cmdUp_Click and cmdDown_Click shrink to MoveSelected(-1) and MoveSelected(1), wrapped in the same try/catch that shows a MessageBox and logs through logger. That is the one change a user would notice outside the ordering itself: a failed save during a move now shows the window's usual error box instead of escaping the handler.

Some edge cases need care. With no selection, or a selected object not found in Local, the helper returns without touching anything. Pressing Up on the first row or Down on the last does nothing, as before, but now based on list bounds rather than on Order or Items.Count. With a single row, neither direction moves it.

A test should cover these cases. Orders 1, 2, 4 with Up on the last row should end as 1, 3, 2 by row identity, meaning the moved row has Order 2 and is selected. Orders 1, 1, 2 with Down on the first row should give the other duplicate 1 and the moved row 2, with the third row 3. The top row with Order 2 pressing Up should no longer throw. Adding a row to 1, 2, 4 should give it 5. Finally, the delete path should still end with contiguous 1..n values and an unsorted grid bound to the new Local.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -41,14 +42,12 @@
         {
             try
             {
-                context = new Entities();
                 // The branch list lives in its own context. The combo column keeps its source when
-                // context is disposed and recreated by ReOrderTable, cmdUp and cmdDown.
+                // context is disposed and recreated by ReOrderTable and LoadConfigurations.
                 branchContext = new Entities();
                 // Loading sorted before binding makes the grid start in Order. Local is not
                 // re-sorted afterwards without a reload.
-                context.BuildConfigurations.OrderBy(x => x.Order).Load();
-                grdMain.ItemsSource = context.BuildConfigurations.Local;
+                LoadConfigurations(null);
                 DataGridViewColumns dataGridView = new DataGridViewColumns(grdMain, SelectionMode.Single);
                 dataGridView.AddTextCol("", "BuildConfigId", false).IsFilterable = false;
                 var col1 = dataGridView.AddTextCol("Description", "BuildConfigDesc");
@@ -138,8 +137,8 @@
 
         /// <summary>
         /// Renumbers Order to 1..n in the current sort order, so the values stay contiguous after a
-        /// delete. For example, remaining orders 1, 2, 4 become 1, 2, 3. cmdUp and cmdDown rely on
-        /// this because they treat Order and row position as the same thing.
+        /// delete. For example, remaining orders 1, 2, 4 become 1, 2, 3. Moving rows with cmdUp and
+        /// cmdDown renumbers on its own, so it does not depend on this having run.
         /// </summary>
         private void ReOrderTable()
         {
@@ -149,26 +148,51 @@
             context = new Entities();
             context.BuildConfigurations.OrderBy(x => x.Order).Load();
 
-            int order = 0;
-            foreach (BuildConfigurationDB buildConfigDB in context.BuildConfigurations.Local)
-            {
-                order++;
-                buildConfigDB.Order = order;
-            }
+            RenumberOrder(context.BuildConfigurations.Local.ToList());
             context.SaveChanges();
 
             // A second reload and rebind lets the grid list Local in the new Order.
-            context.Dispose();
+            LoadConfigurations(null);
+        }
+
+        /// <summary>
+        /// Replaces context with a fresh one, loads the rows sorted by Order and binds them to the
+        /// grid. When selectOrder is given, the row carrying that Order is selected again.
+        /// </summary>
+        private void LoadConfigurations(int? selectOrder)
+        {
+            context?.Dispose();
             context = new Entities();
             context.BuildConfigurations.OrderBy(x => x.Order).Load();
             grdMain.ItemsSource = context.BuildConfigurations.Local;
+
+            if (selectOrder.HasValue)
+            {
+                // The rows are new objects after the reload. Selecting by reference highlights the
+                // right row even when the grid is sorted by another column.
+                grdMain.SelectedItem = context.BuildConfigurations.Local.FirstOrDefault(x => x.Order == selectOrder.Value);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows 1..n in the order of the list, removing gaps and duplicates in Order.
+        /// </summary>
+        private static void RenumberOrder(IList<BuildConfigurationDB> rows)
+        {
+            int order = 0;
+            foreach (BuildConfigurationDB buildConfigDB in rows)
+            {
+                order++;
+                buildConfigDB.Order = order;
+            }
         }
 
         private void grdMain_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
         {
             BuildConfigurationDB buildConfigurationDB = new BuildConfigurationDB();
-            // Appends the new row at the end. With 3 rows it gets Order 4.
-            buildConfigurationDB.Order = grdMain.Items.Count + 1;
+            // Appends the new row after the highest Order. With orders 1, 2, 3 it gets Order 4, and
+            // with orders 1, 2, 4 it gets 5 instead of repeating 4.
+            buildConfigurationDB.Order = context.BuildConfigurations.Local.Count == 0 ? 1 : context.BuildConfigurations.Local.Max(x => x.Order) + 1;
             BuildConfigurationAddNew buildConfigurationAddNew = new BuildConfigurationAddNew(buildConfigurationDB);
             buildConfigurationAddNew.Owner = this;
             if ((bool)buildConfigurationAddNew.ShowDialog())
@@ -254,52 +278,60 @@
 
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                MoveSelected(-1);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message + " InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : "");
+                MessageBox.Show(message, "Error");
+                logger.Error(message, ex);
+            }
+        }
+
+        private void cmdDown_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveSelected(1);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message + " InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : "");
+                MessageBox.Show(message, "Error");
+                logger.Error(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up (step -1) or down (step 1) in Order. The neighbour is
+        /// taken from the rows sorted by Order, not from the grid position, so a grid sorted by
+        /// another column or Order values with gaps or duplicates still swap the right pair. All
+        /// rows are renumbered 1..n before saving. For example, orders 1, 2, 4 with the last row
+        /// moved up become 1, 3, 2.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
             BuildConfigurationDB selectedItemDB = grdMain.SelectedItem as BuildConfigurationDB;
-            int index = grdMain.Items.IndexOf(grdMain.SelectedItem);
-            // Swaps Order with the row above. For example, a selected row at index 2 with Order 3
-            // and the row above with Order 2 end up with 2 and 3. Order 1 is the top row, so
-            // nothing sits above it.
-            if (selectedItemDB != null && selectedItemDB.Order > 1)
-            {
-                selectedItemDB.Order--;
-                BuildConfigurationDB prevItemDB = grdMain.Items[index - 1] as BuildConfigurationDB;
-                prevItemDB.Order++;
-                context.SaveChanges();
-
-                // Reloading in a new context re-sorts Local by the swapped values. The rows are
-                // new objects, so the selection is restored by index, not by reference.
-                context.Dispose();
-                context = new Entities();
-                context.BuildConfigurations.OrderBy(x => x.Order).Load();
-                grdMain.ItemsSource = context.BuildConfigurations.Local;
-
-                // Select the moved row not the row that takes its place after sort.
-                grdMain.SelectedItem = grdMain.Items[index - 1];
-            }
-        }
-
-        private void cmdDown_Click(object sender, RoutedEventArgs e)
-        {
-            BuildConfigurationDB selectedItemDB = grdMain.SelectedItem as BuildConfigurationDB;
-            int index = grdMain.Items.IndexOf(grdMain.SelectedItem);
-            // Order equal to the row count marks the last row, which has nothing below it to swap
-            // with.
-            if (selectedItemDB != null && selectedItemDB.Order < grdMain.Items.Count)
-            {
-                selectedItemDB.Order++;
-                BuildConfigurationDB nextItemDB = grdMain.Items[index + 1] as BuildConfigurationDB;
-                nextItemDB.Order--;
-                context.SaveChanges();
-
-                // Same reload as in cmdUp, re-sorting by the swapped Order values.
-                context.Dispose();
-                context = new Entities();
-                context.BuildConfigurations.OrderBy(x => x.Order).Load();
-                grdMain.ItemsSource = context.BuildConfigurations.Local;
-
-                // Select the moved row not the row that takes its place after sort.
-                grdMain.SelectedItem = grdMain.Items[index + 1];
-            }
+            if (selectedItemDB == null)
+                return;
+
+            List<BuildConfigurationDB> rows = context.BuildConfigurations.Local.OrderBy(x => x.Order).ToList();
+            int position = rows.IndexOf(selectedItemDB);
+            int target = position + step;
+            // The top row has nothing above it and the last row nothing below it.
+            if (position < 0 || target < 0 || target >= rows.Count)
+                return;
+
+            rows[position] = rows[target];
+            rows[target] = selectedItemDB;
+            RenumberOrder(rows);
+            context.SaveChanges();
+
+            // Reloading in a new context re-sorts Local by the new values. The moved row now
+            // carries Order target + 1, so it is selected rather than the row that took its place.
+            LoadConfigurations(target + 1);
         }
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
